The edit-tool tests only follow each tool's working path. Nothing checks that a tool leaves the drawing alone when it should. Cases not covered include a click or press that lands on no object, a right click that drops a pick before it is placed, parallel lines under the fillet trim, and a stretch window that holds nothing. Only one drag mode and the table mover have such a case. A tool that grabs the nearest object anyway, or places a dropped pick, would pass unnoticed. These paths need tests across the move, copy, trim, measure and stretch tools.

Most tests in this class replay the clicks that make a tool succeed, then check the result and the event. Two cases look at the other side. DragTool_PressedAwayFromAnyObject_MovesNothing presses far from a point in DMovePoint and expects nothing to move. MoveTable_PicksThenPlacesTheTable_ARightClickCancels checks that a right click drops a table pick. Every other tool is tested only on its happy path. That leaves the riskiest behaviour of a pick-based tool unchecked: doing nothing when the user misses or changes their mind.

The cause is visible in how the drag test is built. The setup that puts one object of each kind around Q(2, 2) sits inline in a switch inside DragTools_MoveOrCopyTheGrabbedObjectByTheDrag. The handlers that record moved and copied events on all four kinds are inline there too. The pressed-away test could not reuse either of them, so it covers only DMovePoint with a hand-built point and a single PointMoved flag. I will lift both pieces into static helpers, AddAroundQ22 and RecordMovesAndCopies. Then the pressed-away test can become a theory over the same eight drag modes, and the existing drag theory reads the same as before. Its checks do not change: the count, the offset, the untouched original on a copy and the single event string all stay.

For the pressed-away theory I move the press to (9, 3) and the release to (7, 3). The old press at (6, 3) was just over four quarter steps from the lone point. The polygon and rectangle, however, reach out to x = 3, so (6, 3) would be only three steps from their corner Q(3, 3), which is too close to be sure of a miss. At (9, 3) every shape is at least six steps away. The assertions become one object of the kind, the same defining points as before, and an empty event list. For DMovePoint this keeps both original checks, the point staying at Q(2, 2) and no PointMoved. The list also catches a stray event of any other kind.

For PMovePoint I add a theory with two paths. In the first, the point at (6, 1) is picked, a right click at (0, 0) follows, and then a click at (4, 6). In the second, the first click at (4, 6) picks nothing and a second click picks point 1 without placing it. (4, 6) lies about 5.39 quarter steps from (6, 1) and about 5.83 from (1, 1). With the present code, the second path would show a bug if a miss still grabbed the nearest point: point 1 would then land on (6, 1) and PointMoved would fire. In both paths the expected result is the points (1, 1) and (6, 1) in their places and no event.

PMoveLine works in stages: pick, then new start, then new end. The riskiest stage is after a new start is given and before the end. If the right click there fails to drop the start, the next click would finish the move. The new test picks the line at (2, 1), gives a start at (5, 3), right-clicks, and then clicks at (8, 6), far from the line. The line must still run from (1, 1) to (3, 1), the panel must still hold one line, and LineMoved must not fire.

MoveString has no cancel case, though CopyString shows that a right click ends a text run and MoveTable shows that it drops a pick. I add the same pick click as the move test, 30 units off the corner, then a right click, then the click at (5, 2). The text must keep Q(1, 4) as its corner and remain the only text. MoveTable gets the other path: a first click at (6, 1), well outside the 200 by 100 unit table at Q(1, 4), then a click at (5, 2), also outside it at x = 568.75 against a right edge of 313.75. The table keeps its corner.

For trimming, the parallel-lines theory covers only LTrim. The fillet trim is the one that adds an arc, so it is the more important one to check against parallel lines. I turn the theory into Trim_ParallelLinesAreLeftAlone, with the mode as its first argument and the same three shape cases for each trim. TrimR is set to one quarter step, as in the fillet tests. The closing assertions gain Assert.Empty(p.Arcs), because a parallel pair must not leave a stray arc. This is a stricter check for LTrim and the real one for RTrim. The comment about no trim finishing now also mentions the arc.

Next to it I add Trim_AClickOnNoLineTrimsNothing for both trims. It uses the lines from the crossing test, (1, 1)–(3, 1) and (5, 2)–(5, 4), picks the first at (2, 1) and then clicks at (9, 7). That point is exactly five quarter steps from the end (5, 4) and farther from everything else. With a tool that falls back to the nearest line, the present code would extend both lines to (5, 1), as the crossing test shows. The new test expects FinishTrimming not to fire, both lines to be unchanged and no arc to exist.

For measuring, the Measure helper already returns NaN when FinishMeasuring never fires, so a miss test needs only an IsNaN check. I cover MeasuringLtoL and MeasuringAngle with the two parallel lines at y = 1 and y = 3. The first click is on the line at y = 1 and the second at (9, 7), about 5.66 steps from the nearest end (5, 3). I leave MeasuringSlope out. It finishes on a single click, so any click that lands on a line would give a value, and a theory that mixes one-click and two-click tools would need separate click lists for little gain. PtoP snaps to any point, so for that tool a miss has no meaning.

For stretch, the existing cases always use a window that holds something. I add a Neutral-mode test with a line (1, 1)–(3, 1) and an open polyline (1, 2), (3, 2), (3, 3). The window is built the same way as the existing ones, Q(6, 4) with size Q(1, 1), which covers x 6 to 7 and y 3 to 4. AddStretchPoints must return 0, and after Stretch by one quarter step both shapes must keep every point. I do not assert anything about the collection Stretch returns here. Whether it returns an empty collection or null when nothing is marked is not something the present tests establish.

A few choices keep these cases from being fragile. Every miss point but the table test's (5, 2) is at least five quarter steps from the nearest defining point, which is more than the drag test's own margin of four. The right clicks reuse (0, 0) as the existing tests do. The asserts check only what must hold whatever the pick radius is: the original coordinates, the object counts, and the absence of events. None of the new tests depends on exactly where a miss lands, only that it lands on nothing.

The header comment at the top of the class describes only working paths and a fixed click order. I extend it to say that each tool also has its miss, cancel and empty-window paths, and that those assert an unchanged drawing and no event. This way a reader who meets the helper-built theories knows why they exist.

Nothing outside this test class depends on the renamed theory or the new helpers. The TestPanel partial members stay as they are. The DragTool theory keeps its test name, so any filter on that name still selects it, now with eight cases instead of one.

@@ -6,7 +6,9 @@
  * tool's protocol, such as a pick and then a place, or one pair of clicks for each new line. Shape
  * and CountOf read back any of the four object kinds from the same kind string, so one theory can
  * cover every drag tool. Handlers subscribed before the clicks record the indexes or event
- * arguments that the asserts check.
+ * arguments that the asserts check. Beside each tool's working path sit the paths that must
+ * leave the drawing alone: a click or press on no object, a right click that drops a pick, and
+ * a window that holds nothing. Those cases assert that nothing changed and no event fired.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -89,6 +91,34 @@
             p.ClickQuarters(4, 3);
             Assert.Equal(new[] { Q(1, 1), Q(4, 3) }, p.Points.Cast<PointObject>().Select(o => o.Point));
             Assert.Equal(1, moved);
+        }
+
+        [Theory]
+        [InlineData(true)]    // picked, then dropped by a right click
+        [InlineData(false)]   // the first click lands on no point
+        public void PMovePoint_AMissOrARightClickMovesNothing(bool pickFirst)
+        {
+            var p = TestPanel.TenUnitsAPixel(ModeEnum.PMovePoint);
+            p.Points.Add(Q(1, 1));
+            p.Points.Add(Q(6, 1));
+            bool moved = false;
+            p.PointMoved += (s, e) => moved = true;
+            // (4, 6) is more than five quarter steps from both points, so a click there picks
+            // nothing. In the first case the right click drops the pick before it. In the second,
+            // the click after it only picks point 1 and places it nowhere.
+            if (pickFirst)
+            {
+                p.ClickQuarters(6, 1);
+                p.ClickQuarters(0, 0, MouseButtons.Right);
+                p.ClickQuarters(4, 6);
+            }
+            else
+            {
+                p.ClickQuarters(4, 6);
+                p.ClickQuarters(6, 1);
+            }
+            Assert.Equal(new[] { Q(1, 1), Q(6, 1) }, p.Points.Cast<PointObject>().Select(o => o.Point));
+            Assert.False(moved);
         }
 
         [Fact]
@@ -130,6 +160,24 @@
         }
 
         [Fact]
+        public void PMoveLine_ARightClickBeforeTheNewEndDropsTheMove()
+        {
+            var p = TestPanel.TenUnitsAPixel(ModeEnum.PMoveLine);
+            p.Lines.Add(Q(1, 1), Q(3, 1));
+            bool moved = false;
+            p.LineMoved += (s, e) => moved = true;
+            // The line is picked and given a new start, then the right click drops both. The
+            // click at (8, 6) is far from the line and picks nothing.
+            p.ClickQuarters(2, 1);
+            p.ClickQuarters(5, 3);
+            p.ClickQuarters(0, 0, MouseButtons.Right);
+            p.ClickQuarters(8, 6);
+            Assert.Equal(new[] { Q(1, 1), Q(3, 1) }, Shape(p, "Line", 0));
+            Assert.Single(p.Lines);
+            Assert.False(moved);
+        }
+
+        [Fact]
         public void PCopyLine_PlacesACopyForEachPairOfClicks()
         {
             var p = TestPanel.TenUnitsAPixel(ModeEnum.PCopyLine);
@@ -164,24 +212,11 @@
             // kind, so Substring(5) yields Point, Line, Rectangle or Polygon.
             string kind = mode.ToString().Substring(5);
             bool copy = mode.ToString().StartsWith("DCopy");
-            switch (kind)
-            {
-                // The press point Q(2, 2) is the point itself, the line's midpoint and the centre
-                // of the square polygon.
-                case "Point": p.Points.Add(Q(2, 2)); break;
-                case "Line": p.Lines.Add(Q(1, 2), Q(3, 2)); break;
-                case "Rectangle": p.Rectangles.Add(Q(1, 3), new SizeF(Q(2, 2))); break;
-                default: p.Polygons.Add(new[] { Q(1, 1), Q(3, 1), Q(3, 3), Q(1, 3) }); break;
-            }
+            // The press point Q(2, 2) is the grab point of the shape AddAroundQ22 builds.
+            AddAroundQ22(p, kind);
             // ToArray keeps a separate copy of the starting points for the offset check below.
             PointF[] before = Shape(p, kind, 0).ToArray();
-            var events = new List<string>();
-            DrawingPanel.ObjectMovedEventHandler m = (s, e) => events.Add("moved " + e.Index);
-            DrawingPanel.ObjectCopiedEventHandler c = (s, e) => events.Add("copied " + e.Index);
-            // Handlers go on all four kinds, so an event of the wrong kind, or a second event,
-            // shows up in the list.
-            p.PointMoved += m; p.LineMoved += m; p.RectangleMoved += m; p.PolygonMoved += m;
-            p.PointCopied += c; p.LineCopied += c; p.RectangleCopied += c; p.PolygonCopied += c;
+            List<string> events = RecordMovesAndCopies(p);
 
             // A drag of (2, 1) quarter steps, which is (227.5, 113.75) in world units.
             p.DragQuarters(2, 2, 4, 3);
@@ -202,18 +237,57 @@
         static int CountOf(TestPanel p, string kind) =>
             kind == "Point" ? p.Points.Count : kind == "Line" ? p.Lines.Count : kind == "Rectangle" ? p.Rectangles.Count : p.Polygons.Count;
 
-        [Fact]
-        public void DragTool_PressedAwayFromAnyObject_MovesNothing()
-        {
-            var p = TestPanel.TenUnitsAPixel(ModeEnum.DMovePoint);
-            p.Points.Add(Q(2, 2));
-            bool moved = false;
-            p.PointMoved += (s, e) => moved = true;
-            // The press at (6, 3) is more than four quarter steps from the only point, so the drag
-            // grabs nothing.
-            p.DragQuarters(6, 3, 4, 3);
-            Assert.Equal(Q(2, 2), p.Points[0].Point);
-            Assert.False(moved);
+        /// <summary>
+        /// Adds one object of a kind whose grab point is Q(2, 2): the point itself, the line's
+        /// midpoint, and the centre of the rectangle and of the square polygon.
+        /// </summary>
+        static void AddAroundQ22(TestPanel p, string kind)
+        {
+            switch (kind)
+            {
+                case "Point": p.Points.Add(Q(2, 2)); break;
+                case "Line": p.Lines.Add(Q(1, 2), Q(3, 2)); break;
+                case "Rectangle": p.Rectangles.Add(Q(1, 3), new SizeF(Q(2, 2))); break;
+                default: p.Polygons.Add(new[] { Q(1, 1), Q(3, 1), Q(3, 3), Q(1, 3) }); break;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the moved and copied events of all four kinds and returns the list they
+        /// write to, so an event of the wrong kind, or a second event, shows up in it.
+        /// </summary>
+        static List<string> RecordMovesAndCopies(TestPanel p)
+        {
+            var events = new List<string>();
+            DrawingPanel.ObjectMovedEventHandler m = (s, e) => events.Add("moved " + e.Index);
+            DrawingPanel.ObjectCopiedEventHandler c = (s, e) => events.Add("copied " + e.Index);
+            p.PointMoved += m; p.LineMoved += m; p.RectangleMoved += m; p.PolygonMoved += m;
+            p.PointCopied += c; p.LineCopied += c; p.RectangleCopied += c; p.PolygonCopied += c;
+            return events;
+        }
+
+        [Theory]
+        [InlineData(ModeEnum.DMovePoint)]
+        [InlineData(ModeEnum.DCopyPoint)]
+        [InlineData(ModeEnum.DMoveLine)]
+        [InlineData(ModeEnum.DCopyLine)]
+        [InlineData(ModeEnum.DMoveRectangle)]
+        [InlineData(ModeEnum.DCopyRectangle)]
+        [InlineData(ModeEnum.DMovePolygon)]
+        [InlineData(ModeEnum.DCopyPolygon)]
+        public void DragTool_PressedAwayFromAnyObject_MovesNothing(ModeEnum mode)
+        {
+            var p = TestPanel.TenUnitsAPixel(mode);
+            string kind = mode.ToString().Substring(5);
+            AddAroundQ22(p, kind);
+            PointF[] before = Shape(p, kind, 0).ToArray();
+            List<string> events = RecordMovesAndCopies(p);
+            // Every shape reaches no further right than x = 3, so the press at (9, 3) is six
+            // quarter steps or more from all of them and the drag grabs nothing.
+            p.DragQuarters(9, 3, 7, 3);
+            Assert.Equal(1, CountOf(p, kind));
+            Assert.Equal(before, Shape(p, kind, 0));
+            Assert.Empty(events);
         }
 
         static StringObject Text(PointF leftTop) => new StringObject("AB", leftTop, 0f);
@@ -234,6 +308,20 @@
             // value comes from RawAtQuarters.
             Assert.Equal(p.RawAtQuarters(5, 2), p.Strings[0].LeftTop);
             // Moving must not add a text.
+            Assert.Single(p.Strings);
+        }
+
+        [Fact]
+        public void MoveString_ARightClickDropsThePick()
+        {
+            var p = TestPanel.TenUnitsAPixel(ModeEnum.MoveString);
+            p.Strings.Add(Text(Q(1, 4)));
+            // Picks the text as in the move test. The right click then drops it, so the click at
+            // (5, 2) does not place it.
+            p.Click(Q(1, 4).X + 30, Q(1, 4).Y - 30);
+            p.ClickQuarters(0, 0, MouseButtons.Right);
+            p.ClickQuarters(5, 2);
+            Assert.Equal(Q(1, 4), p.Strings[0].LeftTop);
             Assert.Single(p.Strings);
         }
 
@@ -279,6 +367,20 @@
             if (cancel) p.ClickQuarters(0, 0, MouseButtons.Right);
             p.ClickQuarters(5, 2);
             Assert.Equal(cancel ? Q(1, 4) : p.RawAtQuarters(5, 2), p.Tables[0].LeftTop);
+        }
+
+        [Fact]
+        public void MoveTable_APickOffTheTablePlacesNothing()
+        {
+            var p = TestPanel.TenUnitsAPixel(ModeEnum.MoveTable);
+            p.Tables.Add(Table(Q(1, 4)));
+            // The table spans 200 by 100 world units to the right of and below its corner Q(1, 4).
+            // The click at (6, 1) lies well outside it and picks nothing. The click at (5, 2),
+            // also outside, is then only another missed pick.
+            p.ClickQuarters(6, 1);
+            p.ClickQuarters(5, 2);
+            Assert.Equal(Q(1, 4), p.Tables[0].LeftTop);
+            Assert.Single(p.Tables);
         }
 
         // ---- 5. trimming ----
@@ -322,14 +424,19 @@
             Assert.Equal(new[] { Q(5, b0), Q(5, b1) }.OrderBy(v => v.Y), Shape(p, "Line", 1).OrderBy(v => v.Y));
         }
 
-        // Horizontal, vertical, and one vertical line picked twice.
-        [Theory]
-        [InlineData(false, 3f)]
-        [InlineData(true, 3f)]
-        [InlineData(true, 1f)]
-        public void LTrim_ParallelLinesAreLeftAlone(bool vertical, float second)
-        {
-            var p = TestPanel.TenUnitsAPixel(ModeEnum.LTrim);
+        // Horizontal, vertical, and one vertical line picked twice, for both trims.
+        [Theory]
+        [InlineData(ModeEnum.LTrim, false, 3f)]
+        [InlineData(ModeEnum.LTrim, true, 3f)]
+        [InlineData(ModeEnum.LTrim, true, 1f)]
+        [InlineData(ModeEnum.RTrim, false, 3f)]
+        [InlineData(ModeEnum.RTrim, true, 3f)]
+        [InlineData(ModeEnum.RTrim, true, 1f)]
+        public void Trim_ParallelLinesAreLeftAlone(ModeEnum mode, bool vertical, float second)
+        {
+            var p = TestPanel.TenUnitsAPixel(mode);
+            // The radius only matters to RTrim: one quarter step, as in the fillet tests.
+            p.TrimR = TestPanel.QuarterGrid;
             // R swaps the two coordinates in the vertical case, so one body covers both
             // orientations.
             PointF R(float a, float b) => vertical ? Q(b, a) : Q(a, b);
@@ -338,10 +445,32 @@
             bool done = false;
             p.FinishTrimming += (s, e) => done = true;
             foreach (PointF c in new[] { R(2, 1), R(2, second) }) p.Click(c.X, c.Y);
-            // No trim finishes, and neither line changes.
+            // No trim finishes, neither line changes, and no fillet arc is added.
             Assert.False(done);
             Assert.Equal(new[] { R(1, 1), R(3, 1) }, Shape(p, "Line", 0));
             Assert.Equal(new[] { R(1, 3), R(3, 3) }, Shape(p, "Line", 1));
+            Assert.Empty(p.Arcs);
+        }
+
+        [Theory]
+        [InlineData(ModeEnum.LTrim)]
+        [InlineData(ModeEnum.RTrim)]
+        public void Trim_AClickOnNoLineTrimsNothing(ModeEnum mode)
+        {
+            var p = TestPanel.TenUnitsAPixel(mode);
+            p.TrimR = TestPanel.QuarterGrid;
+            p.Lines.Add(Q(1, 1), Q(3, 1));
+            p.Lines.Add(Q(5, 2), Q(5, 4));
+            bool done = false;
+            p.FinishTrimming += (s, e) => done = true;
+            // The first click picks the horizontal line. The second, at (9, 7), lies five quarter
+            // steps or more from both lines, so it picks no second line.
+            p.ClickQuarters(2, 1);
+            p.ClickQuarters(9, 7);
+            Assert.False(done);
+            Assert.Equal(new[] { Q(1, 1), Q(3, 1) }, Shape(p, "Line", 0));
+            Assert.Equal(new[] { Q(5, 2), Q(5, 4) }, Shape(p, "Line", 1));
+            Assert.Empty(p.Arcs);
         }
 
         [Fact]
@@ -419,6 +548,19 @@
         }
 
         [Theory]
+        [InlineData(ModeEnum.MeasuringLtoL)]
+        [InlineData(ModeEnum.MeasuringAngle)]
+        public void MeasuringTwoLines_AClickOffTheLinesMeasuresNothing(ModeEnum mode)
+        {
+            var p = TestPanel.TenUnitsAPixel(mode);
+            p.Lines.Add(Q(1, 1), Q(5, 1));
+            p.Lines.Add(Q(1, 3), Q(5, 3));
+            // The first click picks the line at y = 1. The second, at (9, 7), is more than five
+            // quarter steps from both lines, so the measurement never finishes and stays NaN.
+            Assert.True(float.IsNaN(Measure(p, new PointF(3, 1), new PointF(9, 7))));
+        }
+
+        [Theory]
         [InlineData(6f, 45f)]    // right part of the first line: the acute angle
         [InlineData(2f, 135f)]   // left part: the obtuse one
         public void MeasuringAngle_TakesTheClickedPartsOfTheLines(float ax, float angle)
@@ -508,6 +650,19 @@
         }
 
         [Fact]
+        public void Stretch_AWindowHoldingNoEndStretchesNothing()
+        {
+            var p = TestPanel.TenUnitsAPixel(ModeEnum.Neutral);
+            p.Lines.Add(Q(1, 1), Q(3, 1));
+            p.Polylines.Add(new[] { Q(1, 2), Q(3, 2), Q(3, 3) });
+            // The window over x 6 to 7 and y 3 to 4 holds no line end and no polyline vertex.
+            Assert.Equal(0, p.AddStretchPoints(new RectangleObject(Q(6, 4), new SizeF(Q(1, 1)))));
+            p.Stretch(TestPanel.QuarterGrid, 0);
+            Assert.Equal(new[] { Q(1, 1), Q(3, 1) }, Shape(p, "Line", 0));
+            Assert.Equal(new[] { Q(1, 2), Q(3, 2), Q(3, 3) }, p.Polylines[0].Points);
+        }
+
+        [Fact]
         public void Stretch_AnOpenPolylineKeepsItsLastVertex()
         {
             var p = TestPanel.TenUnitsAPixel(ModeEnum.Neutral);
